The signature pad mixes up strokes when more than one pointer touches it. If a second finger or a resting palm lands while someone is signing, the stroke in progress is cut off, points from both contacts end up joined in one line, and lifting either contact stops the ink for both. Each pointer should draw its own stroke from press to release, unaffected by the others, and Clear should drop all strokes in progress. ContentChanged should fire once for every stroke that ends, including one interrupted by a new press from the same pointer. Signing with one pointer must behave as it does now.

The pad keeps exactly one reference to a stroke in progress, _current, and every pointer handler works on it without asking which pointer raised the event. That is fine for a mouse. On a touch screen each contact arrives as a pointer of its own, and two of them can easily be down at once: a palm settles, or a second finger steadies the tablet. Nothing in the handlers separates their events.

The first damage happens on press. OnPointerPressed checks only that the left button is down, which a touch contact probably reports as well, and then assigns a fresh list to _current. If another contact was already drawing, its list stays in _strokes but nothing points to it any more. That stroke stops growing at that moment, and no ContentChanged is raised for it, although the header comment says the event fires when a stroke ends.

The second damage is in OnPointerMoved, which appends the position of whichever pointer moved to the shared list. Two contacts moving in turn therefore write alternating positions into one stroke, which draws as long lines jumping between them. The third is on release and capture loss: both set _current to null whoever raised them, so lifting the palm ends the ink of the finger that is still signing.

Take a concrete sequence. Finger A presses at (20, 60), palm B presses at (300, 150), A moves to (30, 50), B moves to (302, 151), B releases there, A moves to (40, 45) and releases at (50, 40). With the present lines the first stroke holds only (20, 60). The second holds (300, 150), (30, 50), (302, 151) and (302, 151), so ink runs right across the pad and back. A's last move and its release are ignored, and ContentChanged fires once.

With strokes tracked per pointer, the same sequence stores (20, 60), (30, 50), (40, 45), (50, 40) for A and (300, 150), (302, 151), (302, 151) for B. ContentChanged fires twice, once when B lifts and once when A lifts. The palm still leaves a tiny mark, but it is a mark of its own, where the palm actually was, and the signature line is intact.

The smallest alternative is to remember one owning pointer and ignore all others until it lifts. I decide against it because of the order in which contacts land. If the palm comes down first, it would own the pad, and the pen or finger that follows could not draw at all until the hand is raised. A missing signature is worse than a stray dot. Today every left press starts a stroke, and tracking each pointer keeps that promise.

So _current gives way to _active, a dictionary from pointer id to the list being drawn. The values are the same list objects that sit in _strokes, which preserves the property the old comment describes: points appended during a drag appear in the stored stroke straight away. I key on e.Pointer.Id rather than on the pointer object, because an integer is all the lookup needs and the pad then holds no reference to an input object after a contact has gone.

Move and release look up the stroke for their own pointer and return early when there is none. That is the same early return as today, only asked per pointer instead of for the pad as a whole. A mouse hovering with no button down still does nothing, and its event stays unmarked as handled. A release appends the final position only to the stroke that pointer was drawing, and gives up only that pointer's capture.

The order inside the release handler matters. Today _current is set to null before e.Pointer.Capture(null), so if giving up capture raises the capture-lost handler at once, that handler finds nothing open and stays quiet. I keep that sequence by removing the entry from _active before the capture is given up, with ContentChanged following afterwards in its present place. Otherwise a normal release could announce its stroke twice.

One related case needs a decision: the same pointer pressing again while its earlier stroke is still open, because the release never arrived. Today the earlier list is silently abandoned, exactly as with a second finger. Overwriting the dictionary entry would repeat that. I close the old stroke first through FinishStroke, so it keeps its points and is announced, and only then store the new one. Capture loss uses the same method, since it needs exactly the same closing step.

Because FinishStroke runs before the new list goes into _strokes, a handler of ContentChanged that calls Clear at that moment cannot wipe the stroke that is just beginning. The press then stores and registers its list as usual. In the common case there is no open entry for the pointer, FinishStroke returns without raising anything, and the press stays silent as it is now.

Clear has to forget every stroke in progress, not just one. If it emptied _strokes but left entries in _active, a finger still held down would go on filling a list that is no longer stored, invisibly, and would raise ContentChanged on lifting. Emptying the dictionary gives the behaviour of the single reference today: later moves and releases from held contacts are ignored until the next press.

For a single pointer nothing should differ. A press at (10, 10), a move to (20, 20) and a release at (30, 30) stores those three points and raises ContentChanged once, under the present lines and under the new ones. The public members are not renamed or given new signatures, so the signature window that looks the pad up by name and the existing test that adds a three-point stroke through AddStroke need no adjustment.

A test should drive two pointers with different ids through the sequence above and compare both point lists exactly, along with the number of ContentChanged calls. Further cases worth pinning are capture loss on one pointer while another goes on drawing, Clear with two contacts held followed by moves from both, and a repeated press from one pointer without a release. Whether the present test setup can raise touch input with distinct pointers still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Captures freehand signatures as a list of strokes, each stroke being a list of points in control
  * coordinates. Pressing the left button starts a stroke and captures the pointer, moves extend it,
- * and release or capture loss ends it. ContentChanged fires when a stroke ends, when a stroke is
- * added in code and on Clear. Render paints a white pad with a dashed baseline and the ink, and
- * RenderPng hands the same strokes to SignatureImageRenderer for export.
+ * and release or capture loss ends it. Each pointer draws its own stroke, so a second finger or a
+ * resting palm neither adds points to nor ends a stroke that another pointer is drawing.
+ * ContentChanged fires when a stroke ends, when a stroke is added in code and on Clear. Render
+ * paints a white pad with a dashed baseline and the ink, and RenderPng hands the same strokes to
+ * SignatureImageRenderer for export.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,11 +21,15 @@
     public static readonly StyledProperty<double> InkThicknessProperty =
         AvaloniaProperty.Register<SignaturePadControl, double>(nameof(InkThickness), 2.5);
     /// <summary>
-    /// _current refers to the list already stored in _strokes, so points appended during a drag
-    /// show up in the stored stroke straight away.
+    /// Every stroke on the pad in the order it was started, whether finished or still being drawn.
     /// </summary>
     private readonly List<List<Point>> _strokes = [];
-    private List<Point>? _current;
+    /// <summary>
+    /// The strokes still being drawn, keyed by the id of the pointer that draws them. The values
+    /// are the lists already stored in _strokes, so points appended during a drag show up in the
+    /// stored stroke straight away.
+    /// </summary>
+    private readonly Dictionary<int, List<Point>> _active = new();
     static SignaturePadControl()
     {
         AffectsRender<SignaturePadControl>(InkBrushProperty, InkThicknessProperty);
@@ -61,7 +67,9 @@
     public void Clear()
     {
         _strokes.Clear();
-        _current = null;
+        // Pointers that are still held down lose their strokes as well. Their later moves and
+        // releases find no entry and are ignored until the next press.
+        _active.Clear();
         InvalidateVisual();
         ContentChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -75,10 +83,8 @@
     {
         base.OnPointerPressed(e);
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) { return; }
-        // The stroke is stored as soon as the press happens. A drag that is later interrupted
-        // therefore keeps whatever points it had collected.
-        _current = [e.GetPosition(this)];
-        _strokes.Add(_current);
+        // Strokes of other pointers that are already down stay open and carry on unchanged.
+        StartStroke(e.Pointer.Id, e.GetPosition(this));
         // Capturing the pointer keeps move and release events coming here while the pointer is
         // outside the control, so the stroke is closed properly.
         e.Pointer.Capture(this);
@@ -87,19 +93,23 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_current is null) { return; }
-        _current.Add(e.GetPosition(this));
+        // A pointer without a stroke of its own, such as a hovering mouse, must not extend the
+        // stroke of another one.
+        if (!_active.TryGetValue(e.Pointer.Id, out var stroke)) { return; }
+        stroke.Add(e.GetPosition(this));
         InvalidateVisual();
         e.Handled = true;
     }
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (_current is null) { return; }
-        // The release position is appended as the stroke's final point before the stroke is
-        // closed.
-        _current.Add(e.GetPosition(this));
-        _current = null;
+        if (!_active.TryGetValue(e.Pointer.Id, out var stroke)) { return; }
+        // The release position is appended as the final point of this pointer's stroke before the
+        // stroke is closed.
+        stroke.Add(e.GetPosition(this));
+        // The entry goes before the capture is given up, so that OnPointerCaptureLost finds no
+        // open stroke and does not announce the same one a second time.
+        _active.Remove(e.Pointer.Id);
         e.Pointer.Capture(null);
         InvalidateVisual();
         ContentChanged?.Invoke(this, EventArgs.Empty);
@@ -108,10 +118,30 @@
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
-        if (_current is null) { return; }
-        // The partial stroke stays in _strokes. Only the active reference is dropped, and the
-        // change is announced.
-        _current = null; ContentChanged?.Invoke(this, EventArgs.Empty);
+        // Only the pointer that lost its capture stops drawing.
+        FinishStroke(e.Pointer.Id);
+    }
+    /// <summary>
+    /// Opens a stroke for one pointer. The stroke is stored as soon as the press happens, so a
+    /// drag that is later interrupted keeps whatever points it had collected.
+    /// </summary>
+    private void StartStroke(int pointerId, Point position)
+    {
+        // A pointer that presses again although its release never arrived still has a stroke open.
+        // That one is closed first, so that it is announced like any other.
+        FinishStroke(pointerId);
+        List<Point> stroke = [position];
+        _strokes.Add(stroke);
+        _active[pointerId] = stroke;
+    }
+    /// <summary>
+    /// Closes the open stroke of one pointer, if it has one. The partial stroke stays in _strokes.
+    /// Only the active entry is dropped, and the change is announced.
+    /// </summary>
+    private void FinishStroke(int pointerId)
+    {
+        if (!_active.Remove(pointerId)) { return; }
+        ContentChanged?.Invoke(this, EventArgs.Empty);
     }
     public override void Render(DrawingContext context)
     {
